Looking up a string for a named locale gives back the raw resource text, so escaped newlines and device placeholders such as the model name reach the user unresolved. Callers should be able to ask for finished text in a chosen locale, while existing lookups keep returning what they do today.

The two string lookups differ in more than the culture. The single-key LoadString fetches text for Resource.Culture, turns escaped newlines into line breaks and swaps the percent-delimited tokens for device values. The overload that takes localeName only calls GetString with the requested culture and hands back the result. Any code that wants a finished sentence in a language other than the current one has to repeat the newline and token work itself, or temporarily change the resource culture.

Since that work depends only on the text and the device info, not on the culture, I can give it its own private method, ExpandText, which takes the fetched text. The single-key lookup then becomes a fetch followed by that call, and its results stay the same. Copying the replacements into the locale overload would leave two token lists to keep in step. Expanding there unconditionally would change what present callers receive, and the summary at the top of the class promises raw text. So I make it an option, expandText, which is false by default, in the same manner as getExplanation on the enum overload.

Take a resource stored as Welcome\n%ModelName%, with a backslash and an n, and a device model name of Alpha. A lookup with "de" returns exactly those characters today, and still does when the option is left out. With expandText set to true it returns Welcome, a real line break, then Alpha. A key with no resource gives null from GetString; the null check at the start of the shared code covers that, so the result should stay null in both modes.

The new parameter comes third, so a call such as LoadString(sourceValue, false) with an enum still binds to the enum overload. Ordinary two-argument locale calls compile unchanged; only a delegate built from that overload would notice the longer signature, which I consider unlikely but worth checking. The class summary also needs to mention the option. A test should pin the raw default, the expanded form for a culture other than the current one, and the null result for a missing key.

@@ -3,7 +3,8 @@
  * placeholders. The single-key overload reads the current resource culture and turns escaped
  * newline sequences into real line breaks. It then swaps each percent-delimited token for the
  * matching value from the shared persistent device info. The locale overload returns the raw
- * resource text for a named culture with no substitution. The enum overload builds a key from the
+ * resource text for a named culture with no substitution, unless the caller asks for the same
+ * newline and token handling as the single-key overload. The enum overload builds a key from the
  * enum's type name and member name, and falls back to that key when no resource exists.
  */
 using Solnerel.Device;
@@ -36,7 +37,12 @@
 
     public static string LoadString(string key)
     {
-      var localized = Resource.ResourceManager.GetString(key, Resource.Culture);
+      return ExpandText(Resource.ResourceManager.GetString(key, Resource.Culture));
+    }
+
+    // Resolves escaped newlines and device tokens in text read from the resource set.
+    private static string ExpandText(string localized)
+    {
       if (localized != null)
       {
         // Resource text stores a line break as a backslash followed by n. For example, a stored
@@ -80,7 +86,11 @@
       return localized;
     }
 
-    public static string LoadString(string key, string localeName)
+    /// <summary>
+    /// Returns the raw resource text for the named culture. With expandText set, escaped newlines
+    /// and device tokens are resolved as in the single-key overload.
+    /// </summary>
+    public static string LoadString(string key, string localeName, bool expandText = false)
     {
       var cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(localeName);
       var localized = string.Empty;
@@ -88,6 +98,10 @@
       if (cultureInfo != null)
       {
         localized = Resource.ResourceManager.GetString(key, cultureInfo);
+        if (expandText)
+        {
+          localized = ExpandText(localized);
+        }
       }
 
       return localized;
